Reading text from a large screenshot fails. On a 4K or ultrawide screen the captured picture is wider or taller than Windows OCR accepts, and the engine refuses it. The translator then sees nothing, or the call throws where the caller does not catch it. Big pictures should be read anyway. The line boxes must still come back in the original picture's pixels.

Today `Recognize` copies the bitmap at its full `bmp.Width` by `bmp.Height` into a 32bppArgb buffer. It wraps that buffer as a Bgra8 `SoftwareBitmap` of the same size and hands it to `engine.RecognizeAsync`. The Windows OCR engine has a ceiling on image size, exposed as `OcrEngine.MaxImageDimension`. An image with either side above it is rejected rather than read. Because the call ends in `.AsTask().Result`, that rejection surfaces as an exception out of `Read` and `Lines`. Some of the translator's callers wrap these calls in a try and treat the failure as "nothing readable". That is wrong on a big screen, because there is text there. At least one call site calls `Ocr.Read(shot)` bare, so there the exception escapes. Full-screen captures on high-resolution monitors are exactly the pictures this code is given, so the limit is hit in ordinary use.

The fix belongs in `Recognize`, since that is where the picture is redrawn anyway. It already draws `bmp` into a fresh bitmap with `DrawImage(bmp, 0, 0, w, h)`. Drawing into a smaller target instead costs nothing extra. I compute a scale of the limit over the larger side, capped at 1.0 so small pictures are never enlarged. The copy, the `LockBits` rectangle, the byte array and the `SoftwareBitmap` then all use the scaled width and height. I could tile the picture and read each tile, but that would split lines at the seams. Shrinking keeps the engine's line grouping intact, and screen text still reads well at that size.

Shrinking changes what the word `BoundingRect`s mean: they come back in the shrunk picture's pixels. `Lines` promises boxes "in the picture's pixels", and the translator sorts and places pieces by `Box.Y`. So `Recognize` hands the scale back through an out parameter, and `Lines` divides each word rectangle's X, Y, Width and Height by it before the union. `Read` only needs the text, but it has to take the out parameter too. The factor is applied per axis from the same value. Truncating the scaled size to an int makes the real ratio differ by under a pixel, which is harmless for placing overlays. `Math.Max(1, …)` keeps a degenerate size from reaching zero.

As an example, suppose the limit were 1920 and the shot 3840 by 2160. Today `RecognizeAsync` rejects the 3840-wide bitmap. With the change the scale is 0.5, the engine reads a 1920 by 1080 copy, and a word boxed at X 500, Y 40 is reported at X 1000, Y 80. A 1280 by 720 shot gets a scale of 1.0 and goes through exactly as now. The stub under stubs/winrt probably has to offer `MaxImageDimension` as well, which still needs checking.

A test should pin three things. An oversized bitmap returns lines instead of throwing. A small bitmap gives the same boxes as before. For an oversized one, a known word's box lands at the original-pixel position within a pixel or two.

@@ -25,7 +25,8 @@
     {
         if (!Ready) return null;
         var rows = new List<string>();
-        foreach (var l in Recognize(bmp).Lines) rows.Add(l.Text);
+        double scale;
+        foreach (var l in Recognize(bmp, out scale).Lines) rows.Add(l.Text);
         return string.Join("\n", rows);
     }
     /// Each line with the box around its words, in the picture's pixels.
@@ -33,12 +34,14 @@
     {
         var r = new List<Line>();
         if (!Ready) return r;
-        foreach (var l in Recognize(bmp).Lines)
+        double scale;
+        foreach (var l in Recognize(bmp, out scale).Lines)
         {
             var box = RectangleF.Empty;
             foreach (var w in l.Words)
             {
-                var one = new RectangleF((float)w.BoundingRect.X, (float)w.BoundingRect.Y, (float)w.BoundingRect.Width, (float)w.BoundingRect.Height);
+                // The engine boxes words in the picture it was given; take them back to the caller's pixels.
+                var one = new RectangleF((float)(w.BoundingRect.X / scale), (float)(w.BoundingRect.Y / scale), (float)(w.BoundingRect.Width / scale), (float)(w.BoundingRect.Height / scale));
                 box = box.IsEmpty ? one : RectangleF.Union(box, one);
             }
             r.Add(new Line { Text = l.Text, Box = box });
@@ -46,18 +49,22 @@
         return r;
     }
     /// The picture goes in as Bgra8, which is what GDI+'s 32bppArgb holds byte for byte.
-    static OcrResult Recognize(Bitmap bmp)
+    /// Windows reads nothing wider or taller than MaxImageDimension, so a bigger picture is shrunk
+    /// to fit first; scale says by how much, so boxes can be taken back to the picture's pixels.
+    static OcrResult Recognize(Bitmap bmp, out double scale)
     {
         int w = bmp.Width, h = bmp.Height;
-        var bytes = new byte[w * h * 4];
-        using (var copy = new Bitmap(w, h, PixelFormat.Format32bppArgb))
+        scale = Math.Min(1.0, (double)OcrEngine.MaxImageDimension / Math.Max(w, h));
+        int sw = Math.Max(1, (int)(w * scale)), sh = Math.Max(1, (int)(h * scale));
+        var bytes = new byte[sw * sh * 4];
+        using (var copy = new Bitmap(sw, sh, PixelFormat.Format32bppArgb))
         {
-            using (var g = Graphics.FromImage(copy)) g.DrawImage(bmp, 0, 0, w, h);
-            var data = copy.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(copy)) g.DrawImage(bmp, 0, 0, sw, sh);
+            var data = copy.LockBits(new Rectangle(0, 0, sw, sh), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
             copy.UnlockBits(data);
         }
-        using (var sb = SoftwareBitmap.CreateCopyFromBuffer(bytes.AsBuffer(), BitmapPixelFormat.Bgra8, w, h))
+        using (var sb = SoftwareBitmap.CreateCopyFromBuffer(bytes.AsBuffer(), BitmapPixelFormat.Bgra8, sw, sh))
             return engine.RecognizeAsync(sb).AsTask().Result;
     }
 }
